Asking the untyped view of a comment entry collection whether it contains an engineering object of some other kind, or at which index, hands that foreign object to the backing composition. The answer should simply be false and -1, so generic callers can probe any collection safely.

The explicit Contains and IndexOf take any IEngineeringObject, yet both forward the argument straight to m_InternalAccess. The collection holds comment entries only, and the public view deals in PlcTableCommentEntry, so only untyped callers can ask about something else. For them the wrapper already knows the answer but leaves it to the handle. Whether the handle returns a clean miss or fails on an object of the wrong kind is not settled here; that probably depends on its implementation, and a membership query should not hinge on it.

I want the type question decided in these two members, because this is where the element type is known. The handle is shared machinery and is probably unaware of which entry type a given wrapper stands for. Converting with a soft cast and forwarding the result would be shorter, but it would turn a foreign object into a null query, which is a different question. Catching exceptions around the call would also hide genuine failures of the backing composition.

Take the PlcWatchTable that owns the entries, passed as item. Today Contains and IndexOf both send that table to the handle. With the check in place, Contains gives false and IndexOf gives -1 without touching it. A PlcTableCommentEntry still goes to the handle exactly as now, and so does any type derived from it, since I use a type test and not an exact type comparison. Null is neither accepted nor rejected by the new check: it keeps reaching the handle, so whatever it yields today stays.

A caller could notice one thing: if the handle currently throws for a foreign object, that exception gives way to false or -1. The file's opening comment says the result type is the only difference between the two views, so it needs to mention this as well. Tests should pin down a foreign object, a real entry at a known index, a derived entry, and null through the untyped interface.

@@ -2,8 +2,10 @@
  * Exposes an ordered collection of comment entries through an internal composition handle,
  * offering both a typed public surface and an untyped IEngineeringComposition surface. Each pair
  * of matching members, such as Count, Parent, the indexer, Contains and IndexOf, calls the same
- * handle method, so both views agree. The only difference is the result type: PlcTableCommentEntry
- * for the public members and IEngineeringObject for the explicit ones. Enumeration, creation and
+ * handle method, so both views agree. The result type differs: PlcTableCommentEntry for the public
+ * members and IEngineeringObject for the explicit ones. The explicit Contains and IndexOf also
+ * accept any engineering object, and answer false and -1 themselves for one that is not a
+ * PlcTableCommentEntry. Enumeration, creation and
  * equality are forwarded in the same way. Apart from the handle set in the constructor, no state
  * is held.
  */
@@ -84,15 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// An object that is not a PlcTableCommentEntry cannot be in this collection, so the
+        /// answer is false without asking the handle; null is still passed on.
+        /// </summary>
         [SecuritySafeCritical]
         bool IEngineeringComposition.Contains(IEngineeringObject item)
         {
+            if (item != null && !(item is PlcTableCommentEntry))
+            {
+                return false;
+            }
             return m_InternalAccess.Contains(item);
         }
 
+        /// <summary>
+        /// Applies the same type rule as Contains above, with -1 as the answer.
+        /// </summary>
         [SecuritySafeCritical]
         int IEngineeringComposition.IndexOf(IEngineeringObject item)
         {
+            if (item != null && !(item is PlcTableCommentEntry))
+            {
+                return -1;
+            }
             return m_InternalAccess.IndexOf(item);
         }
 
